The summary screen's save test reaches rtbResumo as a plain TextBox. The field is probably a RichTextBox, like rtbConsideracoes on the location screen, so the test likely fails on lookup before it types anything. That leaves the summary's save path effectively untested.

There are also two gaps in summary coverage. The empty-summary test stops at the warning, so nothing shows that filling the field and leaving again saves it and marks 1.1. Nothing shows that a second leave replaces the stored summary instead of keeping the first. These should be covered.

ResumoGravadoAoSairDaTela builds a UctResumo, shows it, and reaches the summary field with Campo<System.Windows.Forms.TextBox>(tela, "rtbResumo"). It then sets its Text, leaves the screen, reopens the plan and checks both the stored summary and the 1.1 marker. The field's name starts with rtb. The location test in the same file reaches rtbConsideracoes as a System.Windows.Forms.RichTextBox, so the summary field is almost certainly a RichTextBox too.

RichTextBox does not derive from TextBox. Both derive only from TextBoxBase. Campo in TesteBase probably fetches the field by name and casts it to the requested type. Asking for a TextBox therefore either throws an invalid cast or hands back null, and setting Text on that null fails. Either way the test stops before Sair(tela) runs. The one test meant to prove the summary is saved never reaches the save.

Under the present line, with "Mercearia de bairro" as input, the test probably ends with a cast or null-reference failure on the lookup line, and the assertion against BuscaResumoPlanoNegocio never runs. With the field reached as a RichTextBox, the text lands in the control. Leaving the screen then writes it, and after ReabrirPlano the data layer returns "Mercearia de bairro" and 1.1 reads as filled. That is what the test's own comments describe.

I am adding a small instance helper, CampoResumo, that returns Campo<System.Windows.Forms.RichTextBox>(tela, "rtbResumo"). All summary tests will use it. The name and the type then live in one place, so the wrong type cannot creep back in one test while staying right in another. I keep the helper non-static because I have not checked whether Campo is static or an instance member of TesteBase. An instance method can call either.

I considered asking for TextBoxBase instead, which would work whatever the concrete type is. I prefer the exact type. It matches how rtbConsideracoes is reached, and the test would notice if the control ever changed to something else.

ResumoVazioAvisadoEDesmarcado checks the exact warning text and that 1.1 stays unmarked. It stops there. The location test goes further and shows that after a failed leave, supplying the missing field and leaving again passes without a message and marks the section. The summary screen deserves the same guarantee. A validation flag left set by the first failed leave would break the user's obvious next step, and nothing would catch it.

I am sharpening ResumoVazioAvisadoEDesmarcado in two places within the same stretch. Before the first leave it asserts that the field is empty on a fresh plan. That pins down the premise of the warning. A RichTextBox turns a null Text into an empty string, so an empty stored summary should read as string.Empty. After the existing assertions, it types "Mercearia de bairro" and expects Mensagem(() => Sair(tela)) to be null and 1.1 to be marked. It then reopens the plan and expects the data layer to return that text. Every existing check stays exactly as it is; the empty-field check comes before them and the other new ones follow them.

The second gap is replacement. Nothing checks what happens when the summary is saved, changed and left again. The store could keep the first text, or add a second record that BuscaResumoPlanoNegocio might not return. I am adding a new test, ResumoSubstituidoAoSairDeNovo. It types "Mercearia de bairro" and leaves, then types "Mercearia e padaria de bairro" on the same screen and leaves again. After ReabrirPlano it expects the second text back. If the screen only inserted and the query returned the first row, the old code would surface "Mercearia de bairro" and the test would fail with both strings in view.

The new test and the helper go at the end of the class, after the ISS test. Together they form one insertion. The comment in ResumoGravadoAoSairDaTela about writing before ReabrirPlano stays true. I add a short note at the lookup explaining why the field is a RichTextBox.

The tests now pin down several things. The summary field is reachable as a RichTextBox and starts empty. Typing into it and leaving stores the text and marks 1.1. A failed leave on an empty summary does not block a later successful one. A second leave replaces the stored summary rather than keeping the first.

@@ -27,7 +27,9 @@
             UctResumo tela = new UctResumo();
             Mostrar(tela);
 
-            Campo<System.Windows.Forms.TextBox>(tela, "rtbResumo").Text = "Mercearia de bairro";
+            // rtbResumo is a RichTextBox, like rtbConsideracoes on the location screen, not a
+            // TextBox, so it is reached through CampoResumo.
+            CampoResumo(tela).Text = "Mercearia de bairro";
             // The summary is saved only when the screen is left, so it must be written before
             // ReabrirPlano.
             Sair(tela);
@@ -104,12 +106,23 @@
             UctResumo tela = new UctResumo();
             Mostrar(tela);
 
+            // A new plan has no summary yet, so the field is empty when the screen opens.
+            Assert.Equal(string.Empty, CampoResumo(tela).Text);
             string aviso = Mensagem(() => Sair(tela));
 
             // The whole text is compared, including the escaped quotes around the field's label,
             // so any change to the wording fails this test.
             Assert.Equal("O campo \"Faça um resumo dos principais pontos do seu plano\" é de preenchimento obrigatório.", aviso);
             Assert.False(Preenchido("1.1 Resumo dos principais pontos do plano de negócio"));
+
+            // Once the summary is typed, a second leave must pass without a message and mark 1.1,
+            // as on the location screen. The earlier failed leave does not block this.
+            CampoResumo(tela).Text = "Mercearia de bairro";
+            Assert.Null(Mensagem(() => Sair(tela)));
+            Assert.True(Preenchido("1.1 Resumo dos principais pontos do plano de negócio"));
+
+            ReabrirPlano();
+            Assert.Equal("Mercearia de bairro", new SumarioExecutivo().BuscaResumoPlanoNegocio());
         }
 
         [Fact]
@@ -181,5 +194,34 @@
             // 5.
             Assert.Equal(5m, new EstimativaCustoComercializacao().ListarCustos().Select("ds_imposto LIKE 'ISS%'")[0]["nm_percentual"]);
         }
+
+        [Fact]
+        public void ResumoSubstituidoAoSairDeNovo()
+        {
+            int cdPlano, cdUsuario;
+            NovoPlano("Mercearia", out cdPlano, out cdUsuario);
+            UctResumo tela = new UctResumo();
+            Mostrar(tela);
+
+            CampoResumo(tela).Text = "Mercearia de bairro";
+            Sair(tela);
+            // The second leave must replace the stored summary, not keep the first one or add a
+            // second record beside it.
+            CampoResumo(tela).Text = "Mercearia e padaria de bairro";
+            Sair(tela);
+
+            ReabrirPlano();
+            Assert.Equal("Mercearia e padaria de bairro", new SumarioExecutivo().BuscaResumoPlanoNegocio());
+            Assert.True(Preenchido("1.1 Resumo dos principais pontos do plano de negócio"));
+        }
+
+        /// <summary>
+        /// The summary field of the summary screen. It is a RichTextBox, so it cannot be reached
+        /// as a TextBox: the two types only share TextBoxBase.
+        /// </summary>
+        private System.Windows.Forms.RichTextBox CampoResumo(UctResumo tela)
+        {
+            return Campo<System.Windows.Forms.RichTextBox>(tela, "rtbResumo");
+        }
     }
 }
